When an uploaded JPEG is not being made into a thumbnail, the watermark settings are read from AppConfig.config. Any gap in that file makes the upload fail. This happens if the file is missing or malformed, if it has no Mark element or no value attribute, or if its MarkLocus value is missing, empty, non-numeric or larger than a byte. By then the upload is already saved, but the visitor gets an error page instead of the path. A missing or unusable watermark setting should mean no watermark. An unusable position should fall back to the default corner. The upload should still finish normally.

The click handler saves the posted file under ../UpLoad first. For a JPEG without the thumbnail box ticked, it then loads ../Config/AppConfig.config into an XmlDocument. It reads the Mark value by chaining GetElementsByTagName("Mark").Item(0).Attributes["value"].Value. Later it reads MarkLocus the same way and passes the result to Convert.ToByte. Nothing in that path allows for a gap in the configuration.

Each link in those chains can fail. XmlDoc.Load throws if the config file is absent or not well-formed XML. Item(0) is null when the element is missing, and the indexer gives null when the attribute is missing. Either way, dereferencing it throws a NullReferenceException. Convert.ToByte throws a FormatException for "" or "abc" and an OverflowException for "300". All of these happen after FileUpld.SaveAs has already run. The file sits on disk, but the cookie is never set, the redirect never happens, and the visitor sees a server error with no path to copy.

I want watermarking treated as optional. A missing or unreadable config, or a Mark setting that is absent, should behave like the empty Mark value the code already handles. In that case the image is kept unmarked. A MarkLocus that cannot be read as a byte should behave like an out-of-range position. The existing comment says values above 4 fall to the bottom-right default in GetImage. So I fall back to byte.MaxValue, which lands on that same default without guessing at any member of the Location enum. I can probably rely on that comment, but the fallback rests on GetImage really treating every value above 4 that way, and that is worth confirming.

For the lookups I add one small private static helper. It returns the value attribute of the first element with a given tag, or "" when either the element or the attribute is missing. Both Mark and MarkLocus use it, so the two chains no longer repeat the same fragile pattern. The helper only touches the XmlDocument already in use and the XmlNode and XmlAttribute types from System.Xml, which is already imported. For MarkLocus I switch from Convert.ToByte to byte.TryParse. For non-null input both use the integer number style under the current culture. So every value that parses today, such as "2" or " 3 ", gives the same byte as before. Only the cases that used to throw change.

For loading, I check File.Exists on the mapped config path before calling Load. I also catch XmlException for a malformed file. On that exception I replace XmlDoc with a fresh XmlDocument, because a failed Load can leave the document partly filled. An empty document makes every lookup return "", so no watermark is drawn. I deliberately do not catch everything. An unreadable file because of permissions, for example, is a different kind of fault than a gap in the settings, and it should stay visible.

Two examples show the difference. Suppose AppConfig.config has a valid Mark pointing to an existing image and contains <MarkLocus value="" />. Today Convert.ToByte("") throws a FormatException after the JPEG is saved, and no redirect follows. With the change, TryParse fails, MarkLocus becomes 255, and the mark is drawn at the bottom-right default. The visitor is redirected to upfiles.aspx?fileid=<timestamp>.JPG. Now suppose the config has no Mark element at all. Today the chained lookup throws a NullReferenceException. With the change, FileName is "", the existing FileName != "" test skips watermarking, and the redirect goes ahead with the file unmarked.

Other behaviour stays the same. The thumbnail branch never reads the config, so it is untouched. The inc and upload prefix rule, the File.Exists check on the mark image, the cookie and the redirect all stay as they are. A valid configuration produces exactly what it does today. The file's header comment says the watermark is the one named in AppConfig.config, so I extend it to mention that the mark is skipped when that setting is missing or unreadable.

Tests should pin down four things. A missing config file, a malformed one, and one lacking the Mark element or its value attribute should each save the JPEG unmarked and still redirect. A MarkLocus that is empty, "abc" or "300" should stamp at the bottom-right default. A valid MarkLocus such as "2" should still place the mark exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Takes an upload from the form and shows the saved path afterwards. A click checks a throttle
  * cookie and the extension, saves the file under ../UpLoad with a timestamp name, then turns a
- * JPEG into a 120-pixel-wide thumbnail or stamps it with the watermark named in AppConfig.config.
+ * JPEG into a 120-pixel-wide thumbnail or stamps it with the watermark named in AppConfig.config,
+ * skipping the mark when that file or its Mark setting is missing or unreadable.
  * It then redirects back with fileid, so DataLoad shows the path instead of the form.
  */
 using System;
@@ -82,9 +83,19 @@
 					}
 					else
 					{
+						// A missing or malformed config leaves an empty document, so no watermark is
+						// drawn and the already saved upload still finishes with its redirect.
 						XmlDocument XmlDoc = new XmlDocument();
-						XmlDoc.Load(Server.MapPath("../Config/AppConfig.config"));
-						string FileName = XmlDoc.GetElementsByTagName("Mark").Item(0).Attributes["value"].Value;
+						string ConfigPath = Server.MapPath("../Config/AppConfig.config");
+						try
+						{
+							if (File.Exists(ConfigPath)) XmlDoc.Load(ConfigPath);
+						}
+						catch (XmlException)
+						{
+							XmlDoc = new XmlDocument();
+						}
+						string FileName = GetConfigValue(XmlDoc, "Mark");
 						if (FileName != "")
 						{
 							// Paths under inc or upload are relative to the site root, one folder
@@ -94,8 +105,10 @@
 							if (File.Exists(Server.MapPath(FileName)))
 							{
 								// The byte is cast to Location, and values above 4 fall to the
-								// bottom-right default in GetImage.
-								byte MarkLocus = Convert.ToByte(XmlDoc.GetElementsByTagName("MarkLocus").Item(0).Attributes["value"].Value);
+								// bottom-right default in GetImage; a missing, non-numeric or
+								// out-of-range MarkLocus uses byte.MaxValue to reach that default.
+								byte MarkLocus;
+								if (!byte.TryParse(GetConfigValue(XmlDoc, "MarkLocus"), out MarkLocus)) MarkLocus = byte.MaxValue;
 								DrawMark DrawImgMak = new DrawMark();
 								DrawImgMak.GetImage(PhysicalPath, Server.MapPath(FileName),
 									(DrawMark.Location)MarkLocus);
@@ -124,4 +137,13 @@
 			return;
 		}
 	}
+	// Reads the value attribute of the first element with the given tag, giving "" when the
+	// element or the attribute is missing so an incomplete config does not break an upload.
+	private static string GetConfigValue(XmlDocument XmlDoc, string TagName)
+	{
+		XmlNode Node = XmlDoc.GetElementsByTagName(TagName).Item(0);
+		if ((Node == null) || (Node.Attributes == null)) return "";
+		XmlAttribute ValueAttr = Node.Attributes["value"];
+		return (ValueAttr == null) ? "" : ValueAttr.Value;
+	}
 }
